When a checked list or view call gets a SOAP fault, the caller receives a bare exception carrying only one piece of text. The fault itself, its stack trace and the error code that SharePoint sends beside the text are all lost, so callers can only tell failures apart by comparing messages. A fault whose detail is present but empty is worse: a null reference error hides it. Failures should keep the original fault as their cause and expose the error code. A fault with no usable detail text should report the SOAP message. Existing message texts and catch blocks must keep working.

The checked methods on the lists and views clients exist so that a caller gets a readable message instead of the generic text of a SOAP fault. Each one calls the generated service method, catches SoapException and hands it to a private ThrowSoapException, which picks a text and throws a new System.Exception with it. The text is well chosen in the normal case. Everything else about the failure is dropped at that point.

The loss comes from the constructor used there. Both throws in ThrowSoapException pass only a string, so InnerException is null and the stack trace of the service call disappears. Only ChildNodes[0] of the detail is ever read. The SharePoint list and view services normally put an errorstring node first in the detail and may follow it with an errorcode node. That code is the stable part of the answer, since the text can vary with the language of the server, and today nobody above this layer can get at it.

There is also a plain defect in the same few lines. The guard asks only whether soapException.Detail is null. A detail element that exists but has no children passes the guard, ChildNodes[0] then yields null, and reading InnerText from it raises a NullReferenceException. That happens inside the handler for the fault, so the caller sees a null reference error and the real SOAP message never surfaces.

Take an ordinary fault first. Suppose the detail holds errorstring with "List does not exist." and errorcode with "0x82000006". Today GetListAndViewChecked throws a System.Exception with the message "List does not exist." and no inner exception. With the new behaviour the message is still "List does not exist.", ErrorCode gives "0x82000006", and InnerException is the SoapException, from which the whole detail can be read.

Now take a fault with the message "Server was unable to process request." and an empty detail element. Today that ends in a NullReferenceException from ThrowSoapException. Afterwards the caller gets an exception whose message is "Server was unable to process request.", whose ErrorCode is null, and whose inner exception is the fault. A fault with no detail at all already reports the SOAP message, and it keeps doing so, with the cause now attached.

I want a dedicated exception type, SharepointFaultException, derived directly from System.Exception. Letting the SoapException through would be simpler, but it would replace the readable detail text with the generic SOAP message, and that text is the reason the checked methods exist. Passing the fault as an inner exception to a plain System.Exception would restore the cause, but every caller would then have to dig the code out of the detail XML. A small type with an ErrorCode property answers both needs, and since it is a System.Exception, any handler that catches that type still catches it.

Two identical copies of ThrowSoapException sit in the two clients, so fixing the guard in place means fixing it twice and keeping both in step. The choice of text belongs to the exception, so I put it in the constructor: it takes the SoapException, works out the message and the code, and keeps the fault. Both private helpers then have no job left. I prefer this to a shared static helper that throws, because a helper of that kind brings back the awkward control flow described next.

That awkwardness is the xmlNode local. It starts as null and is returned after the try block only because the compiler does not know that ThrowSoapException never returns, and a comment is needed to explain that the null never escapes on a fault. With a throw statement directly in the catch block the compiler can see the flow, so each method simply returns the service result from inside the try. If the service itself returns null, the caller still gets null, exactly as before. Exceptions other than SoapException are still not caught.

For the message I stay with the first detail node and do not go looking for the next node that has text. If errorstring is blank, the next node is quite likely the error code, and a message consisting only of a hexadecimal number helps less than the SOAP message. So the rule is short: the first detail node if it holds something other than white space, otherwise the message of the fault. The text is used untrimmed, so a caller that compares messages gets the same characters as today. A first node that is blank now gives the SOAP message where it used to give a blank one, which is a difference I want.

The code is matched on the local name of the node, because the detail children carry a SharePoint namespace and possibly a prefix, and I do not want the lookup to depend on either. The value is kept as a trimmed string. Parsing it into a number would need a decision about values that are not hexadecimal, and failing to parse while already reporting a failure would repeat the very mistake I am removing. When there is no such node, ErrorCode is null. A caller can therefore tell a missing code from a present one.

Exceptions raised in a task host may cross an application domain boundary, and a plain System.Exception survives that. The new type must not be worse, so it is marked serializable, has the usual deserialization constructor, and writes the error code as an entry of its own. Storing it separately matters: I am not certain that the detail XML inside a SoapException survives serialization, and ErrorCode should not depend on it. Whether the consuming side really runs in another domain still has to be checked, but the support is cheap.

A caller can notice a few things. The runtime type is now more specific, so code comparing the exact type with System.Exception would behave differently, though a catch clause would not. InnerException is no longer null, so ToString prints the fault as well, and a log that walks the chain of inner exceptions probably shows the generic SOAP message after the readable one. That extra output is the point of keeping the cause. The method signatures stay as they are, and the type is internal like the clients.

Several comments stop being true and have to follow: the overview that promises a plain exception, the explanation of the null start value, and the remark on the view collection method that refers to ThrowSoapException. I also want the summaries of the lists and views clients to name the exception their checked methods raise, because that is where someone writing a catch block looks first.

Tests can build a SoapException directly with a chosen detail node and pass it to the constructor, so no server is needed. They should pin down a detail with text and code, a detail with text only, an empty detail, a blank first node followed by a code, and no detail at all. Each case should check Message, ErrorCode and that InnerException is the same instance. One more should send the exception through a serialization round trip and confirm that ErrorCode is preserved, both when set and when null.

@@ -4,14 +4,112 @@
  * values, which callers set before calling a service method. The overridden GetWebRequest reads
  * these values each time the base proxy builds a request. The lists and views clients add Checked
  * wrappers that call the generated service method. These wrappers turn a SoapException into a
- * plain Exception whose message is the text of the first detail node, or the SOAP message when
- * there is no detail.
+ * SharepointFaultException whose message is the text of the first detail node, or the SOAP message
+ * when there is no such text. It also carries the Sharepoint error code and keeps the SoapException
+ * as its inner exception.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.Sharepoint.Clients
 {
     
     
     #pragma warning disable 1591
+    
+    /// <summary>
+    /// Thrown by the Checked wrappers when the service answers with a SOAP fault. The fault is kept
+    /// as the inner exception, so its stack trace and all of its detail nodes stay available to the
+    /// code that catches this exception.
+    /// </summary>
+    [System.Serializable]
+    internal class SharepointFaultException : System.Exception
+    {
+        
+        /// <summary>
+        /// Local name of the detail node that holds the Sharepoint error code.
+        /// </summary>
+        private const string ErrorCodeNodeName = "errorcode";
+
+        /// <summary>
+        /// Name under which the error code is stored when the exception is serialized.
+        /// </summary>
+        private const string ErrorCodeEntryName = "SharepointErrorCode";
+
+        private readonly string _errorCode;
+
+        public SharepointFaultException(System.Web.Services.Protocols.SoapException soapException)
+            : base(GetFaultMessage(soapException), soapException)
+        {
+            this._errorCode = FindErrorCode(soapException.Detail);
+        }
+
+        protected SharepointFaultException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            this._errorCode = info.GetString(ErrorCodeEntryName);
+        }
+
+        /// <summary>
+        /// Error code as the service sent it, without surrounding white space; null when the fault
+        /// has no error code node.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                return this._errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error code as its own entry, so it does not depend on the detail nodes of the
+        /// inner exception being serialized.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, this._errorCode);
+        }
+
+        /// <summary>
+        /// Only the first detail node is used as text, because a later one may be the bare error
+        /// code. The SOAP message is used when that node is missing or blank.
+        /// </summary>
+        private static string GetFaultMessage(System.Web.Services.Protocols.SoapException soapException)
+        {
+            if (soapException.Detail == null)
+            {
+                return soapException.Message;
+            }
+
+            System.Xml.XmlNode firstNode = soapException.Detail.FirstChild;
+            if (firstNode == null || firstNode.InnerText.Trim().Length == 0)
+            {
+                return soapException.Message;
+            }
+
+            return firstNode.InnerText;
+        }
+
+        /// <summary>
+        /// Compares local names only, so the namespace and prefix of the detail nodes do not matter.
+        /// </summary>
+        private static string FindErrorCode(System.Xml.XmlNode detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlNode node in detail.ChildNodes)
+            {
+                if (node.LocalName == ErrorCodeNodeName)
+                {
+                    return node.InnerText.Trim();
+                }
+            }
+
+            return null;
+        }
+    }
     
     /// <summary>
     /// Copy service proxy whose requests are extended in GetWebRequest; it adds no wrapper methods
@@ -86,7 +184,7 @@
     
     /// <summary>
     /// Lists service proxy with the same header handling as the copy client, plus Checked wrappers
-    /// around three list operations.
+    /// around three list operations. The wrappers report SOAP faults as SharepointFaultException.
     /// </summary>
     internal class SharepointListsClient : GarbeNix.TaskFactory.ConnectionManagers.ListsService.Lists
     {
@@ -125,38 +223,20 @@
         }
 
         /// <summary>
-        /// Never returns normally, because every path throws. With no Detail the SOAP message is
-        /// used; otherwise the text of the first child under Detail becomes the message, so the
-        /// SoapException type and its other detail nodes are not passed on.
-        /// </summary>
-        private void ThrowSoapException(System.Web.Services.Protocols.SoapException soapException)
-        {
-            if (soapException.Detail == null)
-            {
-                throw new System.Exception(soapException.Message);
-            }
-
-            throw new System.Exception(soapException.Detail.ChildNodes[0].InnerText);
-        }
-
-        /// <summary>
-        /// The null start value is returned only when the service call succeeds and itself returns
-        /// null, since ThrowSoapException always throws. Exceptions other than SoapException pass
+        /// Returns the service result as it is. A SoapException is rethrown as a
+        /// SharepointFaultException that keeps it as the inner exception; all other exceptions pass
         /// through unchanged.
         /// </summary>
         public System.Xml.XmlNode GetListAndViewChecked(string listName, string viewName)
         {
-            System.Xml.XmlNode xmlNode = null;
             try
             {
-                xmlNode = GetListAndView(listName, viewName);
+                return GetListAndView(listName, viewName);
             }
             catch (System.Web.Services.Protocols.SoapException soapException)
             {
-                ThrowSoapException(soapException);
-            }
-
-            return xmlNode;
+                throw new SharepointFaultException(soapException);
+            }
         }
 
         /// <summary>
@@ -165,17 +245,14 @@
         /// </summary>
         public System.Xml.XmlNode GetListItemsChecked(string listName, string viewName, System.Xml.XmlNode query, System.Xml.XmlNode viewFields, string rowLimit, System.Xml.XmlNode queryOptions, string webID)
         {
-            System.Xml.XmlNode xmlNode = null;
             try
             {
-                xmlNode = GetListItems(listName, viewName, query, viewFields, rowLimit, queryOptions, webID);
+                return GetListItems(listName, viewName, query, viewFields, rowLimit, queryOptions, webID);
             }
             catch (System.Web.Services.Protocols.SoapException soapException)
             {
-                ThrowSoapException(soapException);
-            }
-
-            return xmlNode;
+                throw new SharepointFaultException(soapException);
+            }
         }
 
         /// <summary>
@@ -204,23 +281,20 @@
         /// </summary>
         public System.Xml.XmlNode UpdateListItemsChecked(string listName, System.Xml.XmlNode updates)
         {
-            System.Xml.XmlNode xmlNode = null;
             try
             {
-                xmlNode = UpdateListItems(listName, updates);
+                return UpdateListItems(listName, updates);
             }
             catch (System.Web.Services.Protocols.SoapException soapException)
             {
-                ThrowSoapException(soapException);
-            }
-
-            return xmlNode;
+                throw new SharepointFaultException(soapException);
+            }
         }
     }
     
     /// <summary>
     /// Views service proxy with the same header handling as the other clients and one Checked
-    /// wrapper.
+    /// wrapper, which reports SOAP faults as SharepointFaultException.
     /// </summary>
     internal class SharepointViewsClient : GarbeNix.TaskFactory.ConnectionManagers.ViewsService.Views
     {
@@ -275,36 +349,19 @@
         }
 
         /// <summary>
-        /// Returns the view collection node for the named list; SOAP faults are rethrown as plain
-        /// exceptions by ThrowSoapException below.
+        /// Returns the view collection node for the named list; SOAP faults are rethrown in the same
+        /// way as in the lists client.
         /// </summary>
         public System.Xml.XmlNode GetViewCollectionChecked(string listName)
         {
-            System.Xml.XmlNode xmlNode = null;
             try
             {
-                xmlNode = GetViewCollection(listName);
+                return GetViewCollection(listName);
             }
             catch (System.Web.Services.Protocols.SoapException soapException)
             {
-                ThrowSoapException(soapException);
-            }
-
-            return xmlNode;
-        }
-
-        /// <summary>
-        /// Separate copy of the lists client's helper, so both clients turn faults into exceptions
-        /// the same way.
-        /// </summary>
-        private void ThrowSoapException(System.Web.Services.Protocols.SoapException soapException)
-        {
-            if (soapException.Detail == null)
-            {
-                throw new System.Exception(soapException.Message);
-            }
-
-            throw new System.Exception(soapException.Detail.ChildNodes[0].InnerText);
+                throw new SharepointFaultException(soapException);
+            }
         }
     }
 }
